The torsion job cuts each overstressed beam's torsional stiffness once, analyzes again and only counts what is still over the limit. A softened beam twists more, so many are left slightly over and the engineer must repeat by hand.

The job should keep reducing until every beam passes, within a small fixed number of analyses, and stop cutting beams whose torsion does not respond. Cuts must build on a beam's existing torsion modifier, not replace it. A failed re-analysis must not read as zero beams in the message. The message should state the final outcome, and a per-beam overview file should accompany the round files.

ExecuteTorsionAnalysis today is a fixed two-step sequence. It scans once, walks the beams found, writes each TScale into entry 3 of that beam's modifier array, scans a second time and returns. The second scan is only a count. Whatever is still over φ·Tcr at that point is reported, and nothing more is done about it.

The trouble is that one cut of φ·Tcr/|T| is rarely enough. That ratio would land exactly on the limit only if the beam's twist stayed the same while its stiffness fell. In a frame where the torsion comes from compatibility, a softer beam twists further, so its torsion falls by less than its stiffness does. The second count is therefore likely to contain many of the same beams, a little above the limit.

An illustrative case shows the size of the effect. Take a limit of 17.4 and a beam whose torsion follows 58·m/(m+1), where m is its torsion modifier. At m = 1 the torsion is 29 and TScale is 0.6. After that cut the torsion is 58·0.6/1.6 = 21.75, which is still over. The present method stops there and counts the beam in round two.

Simply repeating the same cut is not good enough either. With the same beam the modifier goes 0.6, 0.48, 0.444, 0.433, 0.430, and the torsion in round six is still about 17.44. It approaches the limit from above and never crosses it. So cuts after the first aim five percent below the limit. The modifier then goes from 0.6 to 0.456 and on to about 0.415, and the torsion goes from 21.75 to about 18.2 and about 17.0. The beam passes in round four.

I leave the first cut at the plain TScale on purpose. Iteration2ProblematicBeamsCount then keeps its meaning as the count after one ordinary correction, and for models whose beams start with a torsion modifier of 1 the first cut is the one made today. Applying the margin from the start would probably save a round in some models, but it would quietly shift a number that people may already compare between runs.

Repetition also exposes a fault in how the modifier is written. The line assigns TScale over whatever entry 3 held, yet the torsion being corrected was computed with that earlier value in force. A beam that already carries 0.5 and has torsion 29 against 17.4 is set to 0.6 today, which makes it stiffer. Multiplying gives 0.3, which is the intended reduction. From round two onward every corrected beam carries a modifier, so assignment would undo earlier cuts. The product has to be used everywhere, round one included. For beams that start at 1 the two are the same.

Some beams will never respond. Where torsion is needed for equilibrium, as in a beam holding up a cantilevered slab, softening the beam does not change it. Cutting such a beam round after round only pushes its modifier towards zero and spends full analyses on nothing. I therefore want to recognise it and leave it alone after the first useless cut.

A flat rule, such as a drop of under one percent, would misjudge beams that start just over the limit. With torsion 17.5 against 17.4 the cut is itself well under one percent, so a responsive beam would look stuck. I measure the drop against what was asked for instead: a beam counts as unresponsive when it sheds five percent or less of the requested cut. For 29 with a cut of 0.6 the threshold is 29·(1 − 0.05·0.4) = 28.42. The frame beam above drops to 21.75 and carries on. The equilibrium beam stays at 29 and is set aside.

The loop needs a ceiling because every round is a full analysis, and on a large model that is the dominant cost. I settle on six scans in total, counting the first. It ends earlier when nothing is over or when everything left has stopped responding. No correction follows the final scan, so the model is left with results that match its modifiers, as it is now. A constant suits this better than a new parameter, since the job's inputs then stay as they are.

The second round still has to run when the first finds nothing. That happens today, and something downstream may expect the second round's file to be there. A loop that tests its condition at the bottom gives exactly this: one pass always, further passes only while responsive beams remain.

The null case deserves better treatment. The present comment openly says that a failed analysis or missing table in the second scan is reported as zero beams, and the message then says that zero beams were over in round two. That reads as success. The integer can stay at zero, because I have no other value to put there that existing readers would understand, but the message must say that the round's result is unavailable and the final state unknown. The same holds for a failure in a later round, where the cuts already made stay in the model.

For ordinary endings I keep the existing sentence about rounds one and two word for word and append to it. If more than two rounds ran, the message adds the last round and how many beams remain over the limit. If some did not respond, it adds their number. A job that clears in round two returns the same text as today. The caller builds the object with the model, parameters and output folder and calls ExecuteTorsionAnalysis without arguments, and neither signature changes.

With up to six round files, following one beam means opening all of them, so I also want a single overview. It holds one row for each beam whose stiffness was changed: its first torsion, its limit, the modifier it ended with and a status. The status separates beams that pass, are still over, did not respond, or are unknown because the last round failed. A beam that goes over for the first time in the final round is never cut, so it has no row there, but that scan still counts it. The existing round files keep their columns.

Tests would need a fake model whose torsion depends on the modifier. I would pin down that the 58·m/(m+1) beam clears in round four, that a constant-torsion beam is cut once and the job ends after round two, that a starting modifier of 0.5 becomes 0.3, that an empty first round still triggers a second scan, and that a null later scan yields the unknown message. A beam starting at 17.5 against 17.4 should also be there, to guard the response rule.

@@ -3,7 +3,8 @@
  * their torsional stiffness down and checks again. Scan analyzes the model, reads beam forces and
  * concrete strengths, and computes phi·Tcr from each beam's rectangular section. It records TScale
  * = phi·Tcr/|T| and writes one CSV per round. ExecuteTorsionAnalysis calls Scan, applies each
- * TScale as the torsion modifier, then calls Scan again to count the beams still over the limit.
+ * TScale as a cut to the torsion modifier and scans again, round after round, until no beam is
+ * over the limit, the ones left no longer respond, or MaxRounds is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
     /// با Tcr = 0.33·√f'c·Acp²/pcp، ضریب اصلاح پیچشی‌اش TScale = φ·Tcr/|T| می‌گیرد؛ پس از تحلیل دوباره
     /// تیرهای هنوز مشکل‌دار شمرده می‌شوند. هر دور یک CSV در پوشهٔ خروجی می‌نویسد.
     /// </summary>
+    /// <remarks>
+    /// اصلاح تا حداکثر MaxRounds دور تکرار می‌شود و در پایان یک CSV خلاصه برای تیرهای اصلاح‌شده نوشته می‌شود.
+    /// </remarks>
     public class TorsionAnalysis
     {
         const string ForceTable = "Element Forces - Beams";
         const string ConcreteTable = "Material Properties - Concrete Data";
+        // Scans in one job, the first included; each one is a full analysis of the model.
+        const int MaxRounds = 6;
+        // Cuts after the first aim this far below φ·Tcr: a softer beam also twists more, so aiming
+        // at the limit itself only creeps towards it from above.
+        const double LaterTarget = 0.95;
+        // A beam that sheds no more than this share of the requested cut is not responding.
+        const double StallShare = 0.05;
 
         private readonly cSapModel _sapModel;
         private readonly TorsionParameters _parameters;
@@ -48,26 +59,55 @@
             if (first == null) return Done(result, "جدول «" + ForceTable + "» در نتایج مدل نیست");
             result.Iteration1ProblematicBeamsCount = first.Count;
 
+            var tracks = new Dictionary<string, BeamTrack>();
+            List<ProblematicBeamData> open = first, over;
+            int round = 1;
+            // The second round runs even when the first finds no beam over the limit.
+            do
+            {
+                Relax(open, tracks, round);
+                over = Scan(++round);
+                if (round == 2) result.Iteration2ProblematicBeamsCount = over != null ? over.Count : 0;
+                if (over == null) break;
+                open = over.Where(b => !HasStalled(b, tracks)).ToList();
+            }
+            while (open.Count > 0 && round < MaxRounds);
+            WriteSummary(tracks, over);
+
+            // A null scan, from a failed analysis or a missing table, leaves the outcome open, so
+            // the message gives no count for that round.
+            if (over == null)
+                return Done(result, first.Count + " تیر در دور اول پیچش بیش از φTcr داشتند؛ نتیجهٔ تحلیل دور " + round + " در دسترس نیست و وضعیت نهایی معلوم نیست");
+            string message = first.Count + " تیر در دور اول و " + result.Iteration2ProblematicBeamsCount + " تیر در دور دوم پیچش بیش از φTcr داشتند";
+            if (round > 2) message += "؛ پس از دور " + round + "، " + over.Count + " تیر بالاتر از φTcr ماند";
+            int stalled = over.Count - open.Count;
+            if (stalled > 0) message += "؛ " + stalled + " تیر به کاهش سختی پاسخ نداد";
+            return Done(result, message);
+        }
+
+        void Relax(List<ProblematicBeamData> beams, Dictionary<string, BeamTrack> tracks, int round)
+        {
             // Running analysis leaves the model locked, so it is unlocked before the frame
             // modifiers are changed.
             _sapModel.SetModelIsLocked(false);
-            foreach (var beam in first)
+            foreach (var beam in beams)
             {
                 var modifiers = new double[8];
                 _sapModel.FrameObj.GetModifiers(beam.UniqueName, ref modifiers);
                 // If the API leaves the array short, all eight modifiers restart at 1 so only the
                 // torsion entry differs.
                 if (modifiers == null || modifiers.Length < 8) modifiers = new double[] { 1, 1, 1, 1, 1, 1, 1, 1 };
-                // Index 3 of the ETABS frame modifier array is the torsional constant; TScale is
-                // below 1, so torsional stiffness drops.
-                modifiers[3] = beam.TScale;
+                // Index 3 of the ETABS frame modifier array is the torsional constant. The torsion
+                // was found with the modifier already there, so the cut, below 1, multiplies it.
+                double cut = round == 1 ? beam.TScale : beam.TScale * LaterTarget;
+                modifiers[3] *= cut;
                 _sapModel.FrameObj.SetModifiers(beam.UniqueName, ref modifiers);
+                BeamTrack track;
+                if (!tracks.TryGetValue(beam.UniqueName, out track))
+                    tracks[beam.UniqueName] = track = new BeamTrack { First = beam };
+                track.Modifier = modifiers[3];
+                track.StallTorsion = beam.TorsionValue * (1 - StallShare * (1 - cut));
             }
-            // A null second scan, from a failed analysis or a missing table, is reported as zero
-            // beams.
-            var second = Scan(2);
-            result.Iteration2ProblematicBeamsCount = second != null ? second.Count : 0;
-            return Done(result, first.Count + " تیر در دور اول و " + result.Iteration2ProblematicBeamsCount + " تیر در دور دوم پیچش بیش از φTcr داشتند");
         }
 
         static TorsionResult Done(TorsionResult result, string message)
@@ -75,6 +115,24 @@
             result.Message = message;
             result.CompletedAt = DateTime.Now;
             return result;
+        }
+
+        // Once a beam has failed to respond to a cut it is never cut again.
+        static bool HasStalled(ProblematicBeamData beam, Dictionary<string, BeamTrack> tracks)
+        {
+            BeamTrack track;
+            if (!tracks.TryGetValue(beam.UniqueName, out track)) return false;
+            track.Stalled = track.Stalled || beam.TorsionValue >= track.StallTorsion;
+            return track.Stalled;
+        }
+
+        void WriteSummary(Dictionary<string, BeamTrack> tracks, List<ProblematicBeamData> over)
+        {
+            if (string.IsNullOrEmpty(_outputFolder)) return;
+            var left = new HashSet<string>((over ?? new List<ProblematicBeamData>()).Select(x => x.UniqueName));
+            CsvOut.Write(_outputFolder, "Torsion_Summary.csv", "UniqueName,Section,FirstT,PhiTcr,TorsionModifier,Status",
+                tracks.Values.Select(x => x.First.UniqueName + "," + x.First.SectionName + "," + EtabsTables.Fmt(x.First.TorsionValue) + "," + EtabsTables.Fmt(x.First.PHITCR) + "," + EtabsTables.Fmt(x.Modifier) + ","
+                    + (over == null ? "Unknown" : !left.Contains(x.First.UniqueName) ? "OK" : x.Stalled ? "NoResponse" : "Over")));
         }
 
         /// <summary>تحلیل و فهرست تیرهای با |T| > φ·Tcr؛ null وقتی جدول نیروها نیست.</summary>
@@ -129,5 +187,13 @@
             double acp = width * height, pcp = 2 * (width + height);
             return 0.33 * Math.Sqrt(fcMpa) * acp * acp / pcp * 1000;
         }
+
+        // What the rounds did to one beam. At StallTorsion or above, its last cut had no real effect.
+        sealed class BeamTrack
+        {
+            public ProblematicBeamData First;
+            public double Modifier, StallTorsion;
+            public bool Stalled;
+        }
     }
 }
